Changing a storage location's own values, such as name, number, phone or blocked flag, leaves Modified at false unless the caller also calls SetModified. Rejecting the changes clears the flag but keeps the edited values in memory, so an existing location goes on showing a name that was never stored.

Modified should report true whenever these values differ from what was last loaded or saved, and Reject on an existing location should bring the stored values back. SetModified, the handling of new copies and the separate address object stay as they are.

Modified in Lager returns a single private flag. The comment on that flag says it is set by SetModified and by the copy constructor, and cleared by a successful Save, by Delete and by Reject. The comment on the public fields says outright that changing them does not set Modified. A caller that assigns Bezeichnung or Tel and forgets SetModified therefore holds an object that claims to be unchanged, and code that asks Modified before it saves or closes would lose the input.

Reject has the opposite gap. It rejects the areas, deletes the row when the object is a new copy, and then sets the flag to false. For an existing location nothing touches the values, so the edited name stays in the object while Modified says there is nothing pending. The flag and the data contradict each other at the very moment when the user has asked for the old state.

This matters beyond the editing form, because Lager objects are used for display elsewhere. The storage picker fills its text boxes from Lager.Nummer and Lager.Bezeichnung, and other code turns a Lager into a place name through ToString. If such an object is shared, a rejected name can appear in those places until something loads the row again.

Both gaps have one cause: the object does not remember what the row contained. I want it to keep the editable values as they were last loaded or saved. Modified can then compare against them and Reject can write them back. A small private class, LagerWerte, holds the thirteen values, with Matches for the comparison and WriteTo for the restore. Keeping capture, comparison and restore next to each other makes it easier to notice when a future field is missing from one of them.

The obvious alternative is to turn each public field into a property whose setter sets the flag. That would report a change even when the same text is written back, which a form that copies all its text boxes would do every time. It would also break any caller that passes one of these fields by ref, and it would do nothing for Reject, which still needs the old values from somewhere.

Another option is to have Reject load the row again. That costs a query, can fail while the user is only cancelling, and probably rebuilds the area objects that other code may still reference. Restoring thirteen values from memory has none of those effects. The values can be older than the row if another user has saved in the meantime, but that is equally true of every value the object holds between two loads.

Take a location loaded with Bezeichnung "Haupt" and Durchlaufzeit 3. A caller sets Bezeichnung to "Nord" and does not call SetModified. Today Modified returns false, and after Reject Bezeichnung is still "Nord". With the stored values in place, Modified returns true because "Haupt" and "Nord" differ. Reject then puts "Haupt" back, and Modified returns false. If the caller types "Haupt" again instead of rejecting, Modified also returns to false, provided that SetModified was never called.

Text needs one tolerance. A nullable column may arrive as null, while a text box hands back an empty string. If Fax is loaded as null and the form assigns "", a strict comparison would report a change that nobody made. SameText therefore treats null and "" as equal, so Modified stays false for that input, while changing "" to "0123" still counts. WriteTo restores exactly the value that was captured, including null.

AngelegtAm is a ZephirDate, and I compare it with object.Equals. An untouched date is the same instance and therefore always matches. Whether a new instance with the same date also matches depends on how ZephirDate defines equality, which still has to be checked. In the worst case Modified returns true once too often, which is the harmless direction. I also keep only the reference, so a date changed in place would go unnoticed if ZephirDate allows that.

The moment of capture matters. In Load I take the values right after the reader block, before the locker and anything else that can fail, so that the remembered values and the fields come from the same row. In Save I take them only after dbConn.Commit. If the transaction fails, the old values remain, Modified keeps reporting the difference, and Reject can still return to what the database holds.

Delete sets the flag to false just before its commit, and Modified should still be false after a successful delete. I therefore capture the current values again after the commit, which makes the comparison neutral whatever the fields contain at that point. The existing assignment stays where it is, so the flag itself behaves as before when the commit throws.

New copies need care, because they can exist before any load or save of their own and then have no remembered values. Modified checks for null and falls back to the flag, which the copy constructor sets, so a copy still reports true. In Reject the restore sits in the else branch of the isnew check, so a copy is deleted exactly as today. An object that is not new has either been loaded by ID or saved, so the remembered values are always present in that branch.

The flag itself remains. SetModified probably also covers changes that are not among these thirteen values, such as those to the address or the areas, and a comparison of the location's own values cannot see them. Modified therefore returns true if either the flag is set or the values differ. I leave the Anschrift object out of the restore as well, since it is saved and deleted through its own methods, and reverting it is a separate question. The new field carries ZephirNonSerialisable like the other internal state, because it only repeats values that the object already has.

A test should load a location, change each of the thirteen values in turn, and expect Modified to be true and the original value to return after Reject. It should also cover null against an empty string, a successful Save followed by a further change and a Reject that returns to the saved value, and a failed Save that leaves Modified true. Finally, it should confirm that SetModified alone still makes Modified true, and that rejecting a new copy still removes its row.

@@ -43,6 +43,93 @@
         /// and by Reject.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// The values as last loaded or saved. Null for a copy that has been neither loaded nor
+        /// saved yet.
+        /// </summary>
+        [ZephirNonSerialisable]
+        private LagerWerte gespeicherteWerte;
+
+        /// <summary>
+        /// Holds the location's own editable values at one point in time. Areas and address are
+        /// not included, because they are separate objects with their own state.
+        /// </summary>
+        private sealed class LagerWerte
+        {
+            private readonly string nummer;
+            private readonly int bearbeiterID;
+            private readonly string bezeichnung;
+            private readonly int durchlaufzeit;
+            private readonly string email;
+            private readonly string fax;
+            private readonly string mobilVorw;
+            private readonly string mobil;
+            private readonly string vorw;
+            private readonly string tel;
+            private readonly string notizen;
+            private readonly bool lagersperre;
+            private readonly ZephirDate angelegtAm;
+
+            public LagerWerte(Lager lager)
+            {
+                nummer = lager.Nummer;
+                bearbeiterID = lager.BearbeiterID;
+                bezeichnung = lager.Bezeichnung;
+                durchlaufzeit = lager.Durchlaufzeit;
+                email = lager.Email;
+                fax = lager.Fax;
+                mobilVorw = lager.MobilVorw;
+                mobil = lager.Mobil;
+                vorw = lager.Vorw;
+                tel = lager.Tel;
+                notizen = lager.Notizen;
+                lagersperre = lager.Lagersperre;
+                angelegtAm = lager.AngelegtAm;
+            }
+
+            public bool Matches(Lager lager)
+            {
+                return SameText(nummer, lager.Nummer)
+                    && bearbeiterID == lager.BearbeiterID
+                    && SameText(bezeichnung, lager.Bezeichnung)
+                    && durchlaufzeit == lager.Durchlaufzeit
+                    && SameText(email, lager.Email)
+                    && SameText(fax, lager.Fax)
+                    && SameText(mobilVorw, lager.MobilVorw)
+                    && SameText(mobil, lager.Mobil)
+                    && SameText(vorw, lager.Vorw)
+                    && SameText(tel, lager.Tel)
+                    && SameText(notizen, lager.Notizen)
+                    && lagersperre == lager.Lagersperre
+                    && object.Equals(angelegtAm, lager.AngelegtAm);
+            }
+
+            public void WriteTo(Lager lager)
+            {
+                lager.Nummer = nummer;
+                lager.BearbeiterID = bearbeiterID;
+                lager.Bezeichnung = bezeichnung;
+                lager.Durchlaufzeit = durchlaufzeit;
+                lager.Email = email;
+                lager.Fax = fax;
+                lager.MobilVorw = mobilVorw;
+                lager.Mobil = mobil;
+                lager.Vorw = vorw;
+                lager.Tel = tel;
+                lager.Notizen = notizen;
+                lager.Lagersperre = lagersperre;
+                lager.AngelegtAm = angelegtAm;
+            }
+
+            /// <summary>
+            /// Null and an empty string count as equal, because a text box turns null into "".
+            /// </summary>
+            private static bool SameText(string a, string b)
+            {
+                return (a ?? "") == (b ?? "");
+            }
+        }
         
         /// <summary>
         /// Set to true only by the copy constructor, whose row is already inserted. Reject deletes
@@ -331,6 +418,8 @@
                     AngelegtAm = rdr.GetZephirDate("AngelegtAm");
                 }
 
+                gespeicherteWerte = new LagerWerte(this);
+
                 if (rowLocker == null)
                 {
                     rowLocker = CreateRowVersionInfo();
@@ -478,8 +567,8 @@
         #endregion
 
         /// <summary>
-        /// The public fields are filled by Load and written back by Save; changing them does not
-        /// set Modified.
+        /// The public fields are filled by Load and written back by Save. Modified notices a
+        /// change by comparing them with the values last loaded or saved.
         /// </summary>
         public string Bezeichnung;
 
@@ -522,7 +611,7 @@
         {
             get
             {
-                return modified;
+                return modified || (gespeicherteWerte != null && !gespeicherteWerte.Matches(this));
             }
         }
 
@@ -577,6 +666,7 @@
                     lfdnr.Save(lagernummer);
                 }
                 dbConn.Commit();
+                gespeicherteWerte = new LagerWerte(this);
                 isnew = false;
                 modified = false;
             }
@@ -615,6 +705,8 @@
                 Anschrift.Delete();
                 modified = false;
                 dbConn.Commit();
+                // Nothing is left to save, so Modified must not report a difference any more.
+                gespeicherteWerte = new LagerWerte(this);
             }
             catch (ZephirConstraintException)
             {
@@ -720,7 +812,8 @@
         /// <summary>
         /// Enumerates a copy, so changes that LagerBereich.Reject makes to LagerBereiche cannot
         /// disturb the loop. A new copy is then deleted, which undoes the insert done by the copy
-        /// constructor.
+        /// constructor. An existing location gets back the values last loaded or saved; its
+        /// address object is not reverted.
         /// </summary>
         public void Reject()
         {
@@ -733,6 +826,10 @@
             if (isnew) 
             {
                 Delete();
+            }
+            else
+            {
+                gespeicherteWerte.WriteTo(this);
             }
             modified = false;
         }
